When a ship's flight mode has no mapping, the ship role factory behaves inconsistently. The camera and controls silently fall back to the tactical ones and the HUD extras come back empty. Only the supported camera modes query fails, and its exception carries no explanation. A newly introduced flight mode would therefore half work and then break with an error that says nothing useful. All four choices should refuse an unmapped mode with the same exception type as today, stating which choice is missing, the offending mode and whether a player ship was present. Results for Bams and Cams must not change.

The factory fixes one flight mode at construction, and four methods turn that mode into something concrete: a camera type, a controls object, a list of HUD extras and a list of camera modes. They disagree about what to do with a mode they do not know. The camera and controls methods name Cams explicitly and send everything else through the default branch to the tactical classes. The HUD method tests only for Cams and otherwise returns an empty list. The camera modes method maps both Bams and Cams and throws for the rest.

The cause is that a default branch is doing two jobs. In the camera and controls methods it is the normal route for Bams, and it is also a catch-all for any value nobody has thought about. Nothing at that point can tell a legitimate tactical ship from a mode someone forgot to map. The HUD method has the same ambiguity in another form, because an empty list means both that Bams has no extras and that the mode was never considered.

I have to be honest about when this bites. Going by the file's own description, DetermineFlightModel gives Cams for a ship with the Dogfight aspect and Bams otherwise, null ship included. So no ship reaches an unmapped mode today. The weakness lies in what happens when somebody extends the mode selection and misses one of the mappings, which is exactly the mistake the existing throw in the camera modes method is meant to catch. It catches it in one method out of four, and without a word of explanation.

Suppose a third mode is selected and none of the mappings is extended. Under the present lines the camera method answers SpaceCameraTacticals, the controls method builds a ShipControlsForTacticals and the HUD method returns an empty list. SpaceLevel uses all three, so the level would probably start looking plausible. The failure then comes when SpaceCameraMediator asks for the supported camera modes, and what arrives is a bare ArgumentOutOfRangeException with no parameter name, no value and only the framework's default message. With the new behaviour the first call, for the camera behaviour, throws with the text "No camera behaviour is defined for the flight mode of this factory (player ship: present)." plus the parameter name flightMode and the mode as the actual value.

For the known modes I want no difference at all. A null ship leads to Bams, so the controls method still returns a new ShipControlsForTacticals, only now through an explicit Bams case. The session tests build their controls from exactly that null-ship factory, so this path matters. A Cams ship still gets SpaceCameraStrikes and ShipControlsForStrikes, and its HUD list still holds the one shared indicator panel, added to the list first and then registered with the GUI manager.

The opposite way to reach consistency would be to let the camera modes method fall back to the tactical list as well. I reject that because it removes the only signal there is and makes a forgotten mapping invisible everywhere. Another option is a single check in the constructor, but that would need its own list of valid modes kept in step with four switches, and it could not say which of them is incomplete. Refusing inside each switch keeps the check beside the mapping it guards.

On the exception type, one could argue that InvalidOperationException fits better, since none of these methods takes a parameter. I keep ArgumentOutOfRangeException anyway. The camera modes method already throws it, and anything that catches it should go on working. The constructor taking a parameter name, an actual value and a message suits the purpose, because the framework appends the actual value to the message, so the mode appears in the log without my formatting it into the sentence a second time.

The four messages differ only in what is missing, so I build the exception in one private helper that takes that phrase. It also reports whether the factory holds a player ship, because a null ship is a supported input and someone reading a log will want to know whether the mode came from a real ship or from its absence. I do not query the ship's aspects there: an error path should not depend on further calls that might fail themselves and hide the first problem.

The HUD method needs the most care, since it has a side effect. With a switch, Bams gets a case that simply breaks, which states that having no extras is intended, and the default branch throws before any panel reaches the GUI manager. A refused mode therefore leaves nothing half registered. The header comment describes how the methods use the stored mode, so it should mention the refusal too, and the comment beside the existing throw has to explain that the error now names the gap.

A test should pin the null-ship factory: SpaceCameraTacticals as the camera type, ShipControlsForTacticals as the controls, an empty HUD list and the tactical camera modes. The refusal is harder to reach, because the mode is private and is set only by the constructor. A test would probably have to put an undefined value into the field through reflection, then check for each of the four methods that the exception type is unchanged, that ActualValue is the odd mode and that the message names the right choice.

@@ -1,7 +1,8 @@
 /*
  * Chooses the camera, controls, HUD extras and camera modes for a player ship from one flight mode
  * fixed at construction. DetermineFlightModel picks Cams when the ship has the Dogfight aspect and
- * Bams otherwise, including for a null ship. Every other method switches on that stored mode.
+ * Bams otherwise, including for a null ship. Every other method switches on that stored mode and
+ * throws an ArgumentOutOfRangeException that names the missing choice if the mode is not mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     {
         this.playerShip = playerShip;
         flightMode = DetermineFlightModel();
+    }
+
+    // Builds the exception for a flight mode that one of the choices below does not cover.
+    // missingChoice completes the sentence "No ... is defined". The mode itself is passed as the
+    // actual value, which the framework appends to the message.
+    private ArgumentOutOfRangeException CreateUnmappedModeException(string missingChoice)
+    {
+        string shipState = playerShip == null ? "none" : "present";
+
+        string message = string.Format(
+            "No {0} is defined for the flight mode of this factory (player ship: {1}).",
+            missingChoice,
+            shipState);
+
+        return new ArgumentOutOfRangeException("flightMode", flightMode, message);
     }
 
     public FlightMode DetermineFlightModel()
@@ -44,8 +60,10 @@
         {
             case FlightMode.Cams:
                 return typeof(SpaceCameraStrikes);
+            case FlightMode.Bams:
+                return typeof(SpaceCameraTacticals);
             default:
-                return typeof(SpaceCameraTacticals);
+                throw CreateUnmappedModeException("camera behaviour");
         }
     }
 
@@ -55,8 +73,10 @@
         {
             case FlightMode.Cams:
                 return new ShipControlsForStrikes();
+            case FlightMode.Bams:
+                return new ShipControlsForTacticals();
             default:
-                return new ShipControlsForTacticals();
+                throw CreateUnmappedModeException("set of ship controls");
         }
     }
 
@@ -66,12 +86,19 @@
 
         // Only Cams adds a panel. The shared GuiHudStrikesMouseMovementIndicators instance is
         // registered with the GUI manager and also returned, so the caller receives a panel that
-        // is already added.
-        if (flightMode == FlightMode.Cams)
+        // is already added. Bams has no extras, so its empty list is a valid result. An unmapped
+        // mode throws before any panel is registered.
+        switch (flightMode)
         {
-            IGUIPanel element = GuiHudStrikesMouseMovementIndicators.Instance;
-            specialElements.Add(element);
-            Game.GUIManager.AddPanel(element);
+            case FlightMode.Cams:
+                IGUIPanel element = GuiHudStrikesMouseMovementIndicators.Instance;
+                specialElements.Add(element);
+                Game.GUIManager.AddPanel(element);
+                break;
+            case FlightMode.Bams:
+                break;
+            default:
+                throw CreateUnmappedModeException("set of special HUD elements");
         }
 
         return specialElements;
@@ -87,8 +114,9 @@
                 return SpaceCameraStrikes.SupportedCameraModes;
             
             default:
-                // Only Bams and Cams are mapped; any other FlightMode value throws.
-                throw new ArgumentOutOfRangeException();
+                // Only Bams and Cams are mapped; any other FlightMode value throws, here and in
+                // the other choices, with a message that names what is missing.
+                throw CreateUnmappedModeException("list of supported camera modes");
         }
     }
 }
